The parameter search only finds a parameter when the complete search text matches inside one single field. Someone who types "axis speed" to get the speed parameter of an axis component finds nothing if "Axis" stands in the component path and "Speed" in the name. Even a trailing space after "speed" can hide the parameter.

A search text of several words should also find a parameter when every word matches somewhere in its searchable fields, in any order and not necessarily in the same field. Everything that is found today must still be found, and a null search text must keep matching everything.

ContainsText turns the complete search text into one regular expression and tests it against the component path and address, the parameter address, the name and the fieldbus addresses. Each field is tested on its own, and the first match wins. The text is never taken apart, so a space in it is just another character that a field has to contain.

That is the cause of the gap. The component path and the name together identify a parameter for a user, yet no single field holds both. Take a parameter with component path "Axis" and name "Speed", and assume that neither address contains the words. Today "speed" finds it and "axis" finds it, but "axis speed" does not, because neither "Axis" nor "Speed" contains the whole phrase. Adding a word to narrow a search therefore empties the result instead of refining it.

I want to keep the present check as the first step and add a second step behind it. The first step tests the whole text against all fields exactly as now, so every search that succeeds today still returns true. Only when it fails do I split the text at whitespace and require each term to match at least one field. For the example, the terms are "axis" and "speed"; the first matches the path, the second matches the name, and the result becomes true. With "axis torque" the second term matches nothing, so the result stays false.

One alternative is to join all fields into one long string and search that. It would find "axis speed" only if the path happens to stand directly before the name with a matching separator, and "speed axis" would still fail. It would also let one wildcard pattern run across the border between two unrelated fields, which gives matches that nobody can explain. Testing the terms separately avoids both problems and leaves the field checks as they are.

Another alternative is to drop the whole-text step and use only the terms. In most cases that would give the same answer, but a wildcard pattern that contains a space could behave differently once it is cut into pieces. I have not examined how SearchHelper.WildcardToRegex treats every character, so keeping the whole-text step is the safe way to guarantee that no present match gets lost. Each term goes through the same conversion with RegexOptions.IgnoreCase, so a wildcard inside a term means the same as when that term is searched alone.

The split needs care at its edges. An empty text or one made only of spaces yields no terms, and All on an empty array returns true, which would suddenly match every parameter. With zero terms I therefore return false, since the whole-text step has already had its chance. A null text never gets that far, because the existing check returns true before anything else happens.

A text without any whitespace yields one term that equals the text. Testing it again would only repeat the failed check, so I return false there as well; comparing the length of the first term with the length of the search text recognises this case. For "speed" both lengths are 5 and the method stops. For "speed " with a trailing space the lengths are 5 and 6, so the trimmed term is tested and the parameter named "Speed" is found. This matters while somebody is typing, because otherwise the list could go empty between the first word and the second.

For this the field checks have to run more than once per call, so they move into a private method that takes the finished Regex, and building the Regex gets its own small helper. The order of the checks and the early return stay as they are. The comments about the order and about the pattern conversion move to the methods they now describe, and the summary at the top of the file has to mention the terms. The signature of ContainsText stays the same, including useFullNameSearch, whose meaning I leave alone.

The visible effect is that some searches return more than before. ParameterSignal passes its search text straight to ContainsText, so filtering signals by several words gets wider there too, which is what the request asks for. The cost is one additional Regex per term, and only for parameters that fail the whole-text step on a text containing whitespace. Single-word searches cost the same as today.

A test should pin down the "Axis" and "Speed" example in both word orders, and the "axis torque" case that must stay false. It should also check that "speed " finds the parameter and that a phrase standing completely in the name still matches. Finally, it should check that null still returns true and that a text of spaces matches no parameter whose fields contain none.

@@ -3,8 +3,9 @@
  * component, read/write flags and a list of extra attributes. Everything is fixed at construction
  * except that list, which AddAdditionalPropertyDefinitionAttribute can extend later. ContainsText
  * does a case-insensitive wildcard search over the component path and address, the parameter
- * address, the name and any fieldbus addresses. Equality and hashing use only the parameter
- * address and component address pair.
+ * address, the name and any fieldbus addresses. When no single field matches the whole text, its
+ * whitespace-separated terms are tried, and each of them has to match some field. Equality and
+ * hashing use only the parameter address and component address pair.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
         #region ISearchable Members
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The terms of <paramref name="searchText"/> may be spread over several fields: "axis speed"
+        /// finds a parameter named "Speed" whose component path contains "Axis". The order of the
+        /// terms does not matter, and whitespace around them does not prevent a match.
+        /// </remarks>
         public bool ContainsText(string searchText, bool useFullNameSearch = false)
         {
             // A null search text counts as a match, so an absent filter keeps every parameter.
@@ -97,11 +103,33 @@
                 return true;
             }
 
-            // SearchHelper turns the wildcard text into a regex pattern, and a new Regex is built
-            // on each call. Checks then run from the component to the fieldbus mappings and stop
-            // at the first match.
-            var regex = new Regex(SearchHelper.WildcardToRegex(searchText), RegexOptions.IgnoreCase);
-
+            // The whole text goes first, so a phrase or pattern that matches within one field is
+            // found as one unit.
+            if (MatchesAnyField(CreateSearchRegex(searchText)))
+            {
+                return true;
+            }
+
+            // A null separator array splits at every whitespace character.
+            var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any term, or with a single term that is the whole text, the check above has
+            // already given the answer.
+            if (terms.Length == 0 || terms[0].Length == searchText.Length)
+            {
+                return false;
+            }
+
+            // Every term needs a match, but different terms may match different fields.
+            return terms.All(term => MatchesAnyField(CreateSearchRegex(term)));
+        }
+
+        /// <summary>
+        /// Tests one pattern against the searchable fields. The checks run from the component to the
+        /// fieldbus mappings and stop at the first match.
+        /// </summary>
+        private bool MatchesAnyField(Regex regex)
+        {
             // Both the component's path value and its string form are tried, so a search can hit
             // either one.
             if (ComponentAddress != null)
@@ -151,6 +179,15 @@
 
 
         }
+
+        /// <summary>
+        /// SearchHelper turns the wildcard text into a regex pattern, and a new Regex is built on
+        /// each call.
+        /// </summary>
+        private static Regex CreateSearchRegex(string wildcardText)
+        {
+            return new Regex(SearchHelper.WildcardToRegex(wildcardText), RegexOptions.IgnoreCase);
+        }
         #endregion ISearchable Members
 
         #region IEquatable<IPropertyDefinition> Members
